Stimulation is prepared at the end of each trace and started when the following rest ends. The two halves choose the pulse thread separately, each re-reading the step, the step checkbox and the S1/S2 on/off state. If any of these changes during the rest, the start side can pick a thread that was never created for this rest. That thread may be missing, or it may have been started in an earlier rest, and the run can break at the moment stimulation should go out. Stimulation should start only when the current settings still match what was prepared, and never start the same thread twice.

At the end of a trace, AcquisitionLoop moves the trace and step counters forward, sets KyuusiTyuu and, while StimOnOff is nonzero, calls getStimPatternArray and then poTaskStimChSelect. getStimPatternArray looks at timer.getStep(), the matching checkbox (CheckStep1Enable or CheckStep2Enable) and getStimOnOrOff for S1 and S2 of that step's PulseParameters. It calls one of six setTask methods, builds one of six Thread fields (threadF1F2, threadF1, threadF2, threadS2F1F2, threadS2F1, threadS2F2) without starting it, and sets StimOnOff to 1. When nothing is selected it sets chS1 and chS2 to 24 and StimOnOff to 0.

Half a second at a time, IntervalTime counts down to zero. The loop then calls StimOutPut, which calls acquisition.AOTask and then StimSleepStart. StimSleepStart repeats the whole decision tree and starts whichever thread field the tree reaches at that moment. The file header says it plainly: both methods must see the same step, checkboxes and on/off state. Nothing enforces it, though, because the two decisions are made up to a full rest apart.

The rest is when the operator is most likely to touch the controls. Suppose step index 1 is being prepared with CheckStep2Enable checked and both S1 and S2 on. setTaskStep2 runs and threadS2F1F2 is created. During the rest the operator switches S2 off for step 2. At rest end StimSleepStart finds S1 on and S2 off and calls threadS2F1.Start(). That field is null if step 2 never ran S1 alone in this session, which throws NullReferenceException. If it did run S1 alone in an earlier rest, the field still holds a thread that was already started, which throws ThreadStateException. Either way the exception comes out of StimOutPut inside AcquisitionLoop. Even if it did not throw, the task configured by setTaskStep2 was set up for the combined output, not for S1 alone. Checking CheckStep2Enable during a rest in which nothing was prepared starts nothing, because StimOnOff is then 0 and StimOutPut is not called.

The cause is that the choice is made twice and never recorded. I want to decide once, remember the decision, and at start time check that the current settings still agree with it.

I will add a small private enum StimPattern inside the form. It has None plus the six step/output combinations. Next to it goes a field preparedStimPattern that starts at None. The decision tree moves into selectStimPattern, backed by selectStimPatternOfStep, which takes a PulseParameters and the three patterns it can map to. That helper calls getStimOnOrOff(step, 0) and getStimOnOrOff(step, 1) once each. It returns the "both" pattern if both are on, the S1 pattern if only S1 is on, the S2 pattern if only S2 is on, and None otherwise. This is exactly the order of the old if chain. A step index other than 0 or 1, or an unchecked step checkbox, gives None, as before.

getStimPatternArray keeps its early StopTyuu return. It then switches on the selected pattern, runs the same setTask call and builds the same thread field for each case. It sets StimOnOff to 1 and records the pattern. The default case keeps the 24/24 channels and StimOnOff 0 and records None. Every existing thread field is still assigned under the same conditions as today, so other code that probably reads those fields, such as the aoTask methods or stop paths, sees no difference.

StimSleepStart keeps its StopTyuu branch, which still only calls TeisiAO, and it also forgets the prepared pattern there. Otherwise it takes preparedStimPattern and asks selectStimPattern for the current pattern. Only if the two are equal and not None does it fetch the matching thread through a getStimThread switch. The thread is started only if it is non-null and its ThreadState still has the Unstarted flag. Just before Start, the prepared pattern goes back to None, so a second StimSleepStart call in the same rest cannot start the same thread again.

The code itself suggests another route: start the prepared thread blindly and ignore later control changes. I reject it. Unchecking step 2 during the rest would then still fire step 2 pulses, which contradicts the checkbox the operator just changed. A second route is to rebuild the pattern inside StimSleepStart when the settings differ. That would call a setTask method after AOTask has already run, the reverse of today's order, and poTaskStimChSelect would not be repeated for the new pattern. I don't know enough about those calls to reorder them safely. Skipping one stimulation is the conservative outcome. The next trace end prepares again from the new settings, because StimOnOff stays at 1 on a mismatch.

finishMethod also resets preparedStimPattern to None right after clearing StimOnOff. A later run then does not start from a pattern prepared in the previous one. The Unstarted check would already block a thread that had been started, but a prepared thread that never started would otherwise survive into the next run.

The comments have to follow the code. The file header now says the prepared pattern is remembered and started only if it still matches, and at most once. The rest-end comment in AcquisitionLoop now adds that condition. The trace-end comment notes that the previous pattern is replaced only while StimOnOff is nonzero. The summaries of getStimPatternArray, StimSleepStart and StimOutPut describe the recording and the match test.

Some edge cases stay as they are. If StimOnOff is switched off elsewhere during a rest, StimOutPut is not called and the prepared thread stays unstarted. If StimOnOff is later switched back on before the next trace end, the old code would start that same thread if the tests still selected it. The new code does the same, because the pattern is still recorded and the thread is still Unstarted. A pattern that is None at preparation time still starts nothing, even if the operator enables stimulation during the rest. Previously that case started a stale or null thread. StimOnOff stays 0 in that case until it is set elsewhere, exactly as before.

Take the worked example with the new lines. Preparation gives Step2F1F2. At rest end selectStimPattern gives Step2F1, the patterns differ, and nothing starts. No exception is thrown and the combined task is left unused. In the ordinary case the operator touches nothing. The pattern is Step1F1 at both points and threadF1 is Unstarted, so threadF1.Start() runs exactly as the old chain would have run it. The prepared pattern then becomes None.

A test should pin down three things. Unchanged settings must start exactly the thread that was created. Switching one output or a step checkbox during the rest must start nothing and throw nothing. Two StimSleepStart calls after one preparation must start the thread only once. It should also check that the StopTyuu path still calls only TeisiAO, and that finishMethod leaves preparedStimPattern at None.

The new members are private and the three existing methods keep their signatures. getStimPatternArray is still called from the acquisition code and StimSleepStart from the loop code, with no arguments, so those calls need no change. Everything uses System.Threading, which the file already imports, and the ThreadState enum from that namespace.

@@ -4,8 +4,9 @@
  * runs the acquisition loop. AcquisitionLoop moves in half-second passes and alternates a rest
  * (KyuusiTyuu nonzero) with a recorded trace. When the rest countdown reaches zero, it outputs
  * stimulation through StimOutPut. At the end of each trace, getStimPatternArray creates, but does
- * not start, a thread for the next step's pulses, and StimSleepStart later starts that same
- * thread, so both must see the same step, checkboxes and on/off state. Buttons carry their
+ * not start, a thread for the next step's pulses and remembers which pattern it prepared.
+ * StimSleepStart later starts that thread only if the step, checkboxes and on/off state still
+ * select the same pattern, and never starts a prepared thread twice. Buttons carry their
  * selected and enabled state in their colors, which the setButtonEnable helpers swap.
  */
 using System;
@@ -17,6 +18,27 @@
 {
 	public partial class MED16Form : Form
 	{
+		/// <summary>
+		/// The stimulation patterns getStimPatternArray can prepare: which step, and whether both
+		/// S1 and S2, S1 only or S2 only are output. None means nothing is prepared.
+		/// </summary>
+		private enum StimPattern
+		{
+			None,
+			Step1F1F2,
+			Step1F1,
+			Step1F2,
+			Step2F1F2,
+			Step2F1,
+			Step2F2
+		}
+
+		/// <summary>
+		/// The pattern whose task and thread getStimPatternArray set up last. It goes back to None
+		/// once its thread is started, when stopping and when the run finishes.
+		/// </summary>
+		private StimPattern preparedStimPattern = StimPattern.None;
+
 		/// <summary>
 		/// Builds the flat S2 sample array of step, one segment per config in order. Pre, pulse and
 		/// Post each become value × 20 samples, truncated. With the defaults (Pre 0, Duration 0.1,
@@ -650,13 +672,15 @@
 		}
 
 		/// <summary>
-		/// StimOnOff is cleared first so the loop's rest-end check no longer calls StimOutPut.
+		/// StimOnOff is cleared first so the loop's rest-end check no longer calls StimOutPut, and
+		/// the prepared pattern is forgotten so a later run cannot start it.
 		/// Drawing ends before GLFW is terminated, analog output stops before acquisition, and the
 		/// data file is closed only when rectf is nonzero.
 		/// </summary>
 		private void finishMethod()
 		{
 			this.StimOnOff = 0;
+			this.preparedStimPattern = StimPattern.None;
 			this.stimStop = 1;
 			this.OpenGLEND();
 			this.acquisition.StimStop = 1;
@@ -680,7 +704,7 @@
 					{
 						// The rest ends here: recording starts, IntervalTime is set from the
 						// traces left, and StimOutPut starts the thread that getStimPatternArray
-						// last created.
+						// last prepared, provided the current settings still select that pattern.
 						if (this.IntervalTime <= 0f)
 						{
 							this.KyuusiTyuu = 0;
@@ -759,7 +783,7 @@
 							}
 							// Otherwise a rest begins: stimulation stops, the timer resets and
 							// acquisition.first is set before the next trace. A new pattern is
-							// prepared only while StimOnOff is nonzero.
+							// prepared, replacing the previous one, only while StimOnOff is nonzero.
 							this.acquisition.StimStop = 1;
 							this.timer.ResetTimer();
 							this.acquisition.first = 1;
@@ -824,158 +848,162 @@
 		}
 
 		/// <summary>
-		/// Picks the next stimulation from the current step (0 uses Step1PP, 1 uses Step2PP), that
-		/// step's checkbox and which of S1 and S2 are on. It sets up the matching task and creates
-		/// the thread without starting it. A Thread can start only once, so a new one is created
-		/// each time. With no stimulation, both channel fields become 24 and StimOnOff becomes 0.
+		/// Gives the pattern that the current step (0 uses Step1PP, 1 uses Step2PP), that step's
+		/// checkbox and its S1 and S2 on/off state select. Any other step, or an unchecked
+		/// checkbox, gives None. Preparing and starting both use this, so they apply the same tests.
+		/// </summary>
+		private StimPattern selectStimPattern()
+		{
+			if (this.timer.getStep() == 0)
+			{
+				if (!this.CheckStep1Enable.Checked)
+				{
+					return StimPattern.None;
+				}
+				return this.selectStimPatternOfStep(this.Step1PP, StimPattern.Step1F1F2, StimPattern.Step1F1, StimPattern.Step1F2);
+			}
+			if (this.timer.getStep() == 1)
+			{
+				if (!this.CheckStep2Enable.Checked)
+				{
+					return StimPattern.None;
+				}
+				return this.selectStimPatternOfStep(this.Step2PP, StimPattern.Step2F1F2, StimPattern.Step2F1, StimPattern.Step2F2);
+			}
+			return StimPattern.None;
+		}
+
+		/// <summary>
+		/// Both S1 and S2 on selects the combined pattern; exactly one on selects that output's own
+		/// pattern; neither on gives None.
+		/// </summary>
+		private StimPattern selectStimPatternOfStep(PulseParameters step, StimPattern both, StimPattern s1Only, StimPattern s2Only)
+		{
+			bool s1On = this.getStimOnOrOff(step, 0) != 0;
+			bool s2On = this.getStimOnOrOff(step, 1) != 0;
+			if (s1On && s2On)
+			{
+				return both;
+			}
+			if (s1On)
+			{
+				return s1Only;
+			}
+			if (s2On)
+			{
+				return s2Only;
+			}
+			return StimPattern.None;
+		}
+
+		/// <summary>
+		/// The thread field that getStimPatternArray fills for pattern, or null for None.
+		/// </summary>
+		private Thread getStimThread(StimPattern pattern)
+		{
+			switch (pattern)
+			{
+				case StimPattern.Step1F1F2:
+					return this.threadF1F2;
+				case StimPattern.Step1F1:
+					return this.threadF1;
+				case StimPattern.Step1F2:
+					return this.threadF2;
+				case StimPattern.Step2F1F2:
+					return this.threadS2F1F2;
+				case StimPattern.Step2F1:
+					return this.threadS2F1;
+				case StimPattern.Step2F2:
+					return this.threadS2F2;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the next stimulation through selectStimPattern, sets up the matching task, creates
+		/// the thread without starting it and records the pattern in preparedStimPattern. A Thread
+		/// can start only once, so a new one is created each time. With no stimulation, both
+		/// channel fields become 24, StimOnOff becomes 0 and no pattern is recorded.
 		/// </summary>
 		private void getStimPatternArray()
 		{
 			if (this.StopTyuu != 0)
 			{
 				this.acquisition.TeisiAO();
+				this.preparedStimPattern = StimPattern.None;
 				GC.KeepAlive(this);
 				return;
 			}
-			if (this.timer.getStep() == 0)
-			{
-				if (this.CheckStep1Enable.Checked)
-				{
-					// Both S1 and S2 on uses the combined task and thread; exactly one on uses
-					// that output's own task and thread.
-					if (this.getStimOnOrOff(this.Step1PP, 0) != 0 && this.getStimOnOrOff(this.Step1PP, 1) != 0)
-					{
-						this.setTaskStep1();
-						this.threadF1F2 = new Thread(new ThreadStart(this.aoTaskStep1));
-						this.StimOnOff = 1;
-						return;
-					}
-					if (this.getStimOnOrOff(this.Step1PP, 0) != 0 && this.getStimOnOrOff(this.Step1PP, 1) == 0)
-					{
-						this.setTaskStep1S1();
-						this.threadF1 = new Thread(new ThreadStart(this.aoTaskStep1S1));
-						this.StimOnOff = 1;
-						return;
-					}
-					if (this.getStimOnOrOff(this.Step1PP, 0) == 0 && this.getStimOnOrOff(this.Step1PP, 1) != 0)
-					{
-						this.setTaskStep1S2();
-						this.threadF2 = new Thread(new ThreadStart(this.aoTaskStep1S2));
-						this.StimOnOff = 1;
-						return;
-					}
+			StimPattern pattern = this.selectStimPattern();
+			switch (pattern)
+			{
+				case StimPattern.Step1F1F2:
+					this.setTaskStep1();
+					this.threadF1F2 = new Thread(new ThreadStart(this.aoTaskStep1));
+					break;
+				case StimPattern.Step1F1:
+					this.setTaskStep1S1();
+					this.threadF1 = new Thread(new ThreadStart(this.aoTaskStep1S1));
+					break;
+				case StimPattern.Step1F2:
+					this.setTaskStep1S2();
+					this.threadF2 = new Thread(new ThreadStart(this.aoTaskStep1S2));
+					break;
+				case StimPattern.Step2F1F2:
+					this.setTaskStep2();
+					this.threadS2F1F2 = new Thread(new ThreadStart(this.aoTaskStep2));
+					break;
+				case StimPattern.Step2F1:
+					this.setTaskStep2S1();
+					this.threadS2F1 = new Thread(new ThreadStart(this.aoTaskStep2S1));
+					break;
+				case StimPattern.Step2F2:
+					this.setTaskStep2S2();
+					this.threadS2F2 = new Thread(new ThreadStart(this.aoTaskStep2S2));
+					break;
+				default:
 					this.acquisition.chS1 = 24;
 					this.acquisition.chS2 = 24;
 					this.StimOnOff = 0;
+					this.preparedStimPattern = StimPattern.None;
 					return;
-				}
-				else
-				{
-					this.acquisition.chS1 = 24;
-					this.acquisition.chS2 = 24;
-					this.StimOnOff = 0;
-				}
-				return;
-			}
-			else if (this.timer.getStep() == 1)
-			{
-				if (this.CheckStep2Enable.Checked)
-				{
-					if (this.getStimOnOrOff(this.Step2PP, 0) != 0 && this.getStimOnOrOff(this.Step2PP, 1) != 0)
-					{
-						this.setTaskStep2();
-						this.threadS2F1F2 = new Thread(new ThreadStart(this.aoTaskStep2));
-						this.StimOnOff = 1;
-						return;
-					}
-					if (this.getStimOnOrOff(this.Step2PP, 0) != 0 && this.getStimOnOrOff(this.Step2PP, 1) == 0)
-					{
-						this.setTaskStep2S1();
-						this.threadS2F1 = new Thread(new ThreadStart(this.aoTaskStep2S1));
-						this.StimOnOff = 1;
-						return;
-					}
-					if (this.getStimOnOrOff(this.Step2PP, 0) == 0 && this.getStimOnOrOff(this.Step2PP, 1) != 0)
-					{
-						this.setTaskStep2S2();
-						this.threadS2F2 = new Thread(new ThreadStart(this.aoTaskStep2S2));
-						this.StimOnOff = 1;
-						return;
-					}
-					this.acquisition.chS1 = 24;
-					this.acquisition.chS2 = 24;
-					this.StimOnOff = 0;
-					return;
-				}
-				else
-				{
-					this.acquisition.chS1 = 24;
-					this.acquisition.chS2 = 24;
-					this.StimOnOff = 0;
-				}
-				return;
-			}
-			else
-			{
-				this.acquisition.chS1 = 24;
-				this.acquisition.chS2 = 24;
-				this.StimOnOff = 0;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Starts the thread that getStimPatternArray created, choosing it by the same step,
-		/// checkbox and on/off tests. Those tests must give the same answer as when the thread was
-		/// made, because only the chosen thread was created and each can start once. When stopping,
-		/// it only stops analog output.
+			}
+			this.StimOnOff = 1;
+			this.preparedStimPattern = pattern;
+		}
+
+		/// <summary>
+		/// Starts the thread that getStimPatternArray prepared, but only if selectStimPattern still
+		/// gives the prepared pattern, because its task was set up for that pattern alone. A pattern
+		/// changed or switched off during the rest gives no stimulation this time, and a prepared
+		/// thread is started at most once. When stopping, it only stops analog output.
 		/// </summary>
 		private void StimSleepStart()
 		{
 			if (this.StopTyuu != 0)
 			{
 				this.acquisition.TeisiAO();
+				this.preparedStimPattern = StimPattern.None;
 				GC.KeepAlive(this);
 				return;
 			}
-			if (this.timer.getStep() == 0)
-			{
-				if (this.CheckStep1Enable.Checked)
-				{
-					if (this.getStimOnOrOff(this.Step1PP, 0) != 0 && this.getStimOnOrOff(this.Step1PP, 1) != 0)
-					{
-						this.threadF1F2.Start();
-					}
-					else if (this.getStimOnOrOff(this.Step1PP, 0) != 0 && this.getStimOnOrOff(this.Step1PP, 1) == 0)
-					{
-						this.threadF1.Start();
-					}
-					else if (this.getStimOnOrOff(this.Step1PP, 0) == 0 && this.getStimOnOrOff(this.Step1PP, 1) != 0)
-					{
-						this.threadF2.Start();
-					}
-				}
-			}
-			else if (this.timer.getStep() == 1 && this.CheckStep2Enable.Checked)
-			{
-				if (this.getStimOnOrOff(this.Step2PP, 0) != 0 && this.getStimOnOrOff(this.Step2PP, 1) != 0)
-				{
-					this.threadS2F1F2.Start();
-				}
-				else if (this.getStimOnOrOff(this.Step2PP, 0) != 0 && this.getStimOnOrOff(this.Step2PP, 1) == 0)
-				{
-					this.threadS2F1.Start();
-				}
-				else if (this.getStimOnOrOff(this.Step2PP, 0) == 0 && this.getStimOnOrOff(this.Step2PP, 1) != 0)
-				{
-					this.threadS2F2.Start();
-				}
-			}
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// AOTask sets up the analog output before the pulse thread starts.
+			StimPattern prepared = this.preparedStimPattern;
+			if (prepared != StimPattern.None && this.selectStimPattern() == prepared)
+			{
+				Thread stimThread = this.getStimThread(prepared);
+				if (stimThread != null && (stimThread.ThreadState & ThreadState.Unstarted) != 0)
+				{
+					this.preparedStimPattern = StimPattern.None;
+					stimThread.Start();
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// AOTask sets up the analog output before StimSleepStart starts the prepared pulse thread,
+		/// if the current settings still select it.
 		/// </summary>
 		private void StimOutPut()
 		{
